The parameterless constructor of AttributeResolver spells out the same few long dictionary types again and again to start its indexes empty. Nine assignments cover only three shapes, and the two keyed by cabinet are easy to confuse. State each repeated empty index once, so the constructor shows at a glance which shape each property has. Fresh instances must behave exactly as they do now.

The parameterless constructor sets every index to the Empty instance of its full generic type. Among the dictionaries, CabinetsById and LookupAttributesByLevel each have a shape of their own, but the other nine share three shapes: three map a long id to one definition, three map a cabinet to a list of definitions, and three map a cabinet to a single definition. Each shape is written out in full three times. The last two differ only deep inside the type arguments, so to see that TextAttributesByCabinet holds lists while ClientAttributesByCabinet holds single definitions I have to read each line to its end.

I want each repeated shape written once, under a short name that says what it holds. Three private static readonly fields at the top of the record do that: EmptyById, EmptyListsByCabinet and EmptySinglesByCabinet. The nine assignments then refer to them. CabinetsById and LookupAttributesByLevel keep their explicit types, since a name used only once would remove no repetition. The list properties stay as [], which is already short.

I considered chaining the assignments, so that three properties receive one value in a single statement. That is shorter, but it breaks the one-line-per-property layout, which makes a forgotten property easy to spot. Locals inside the constructor would also work, but they would push type declarations in front of the assignments I am trying to make readable. Sharing static instances is safe because the dictionaries are immutable: adding an entry yields a new dictionary and leaves the shared one alone. The fields are private, so nothing changes for callers, and the compiler rejects a field assigned to a property of the wrong shape.

For a plain new AttributeResolver(), the present lines give AttributesById a Count of 0, and AttributesById and TextAttributesById both hold the one object returned by ImmutableDictionary<long, AttributeDefinitionJson>.Empty. With the new lines both read EmptyById, which holds that same object, so the count is still 0 and the reference is identical. If an object initializer then sets AttributesById to a map with the single key 7, that property has a Count of 1 while TextAttributesById and LookupAttributesById stay at 0, before and after. The finders read ClientAttributesByCabinet.Values and look cabinets up in AttributesByCabinet, and on a fresh instance they keep getting an empty sequence and a missed lookup.

Keeping the same references matters beyond the counts, because immutable dictionaries have no content equality of their own, and any comparison of two fresh resolvers probably depends on them sharing these objects. A test should therefore pin down that each of the nine properties on a fresh instance is the same reference as the Empty of its type, not merely that it has no entries. A second case should fill one index through an initializer and confirm that its siblings, and a resolver created afterwards, are still empty. Nothing else has to change.

@@ -21,6 +21,19 @@
 [DebuggerDisplay("{DebuggerDisplay,nq}")]
 public record AttributeResolver : DisplayRecord
 {
+    /// <summary>
+    /// Empty start value of the indexes that map a numeric id to its definition.
+    /// </summary>
+    private static readonly ImmutableDictionary<long, AttributeDefinitionJson> EmptyById = ImmutableDictionary<long, AttributeDefinitionJson>.Empty;
+    /// <summary>
+    /// Empty start value of the indexes that map a cabinet to a list of definitions.
+    /// </summary>
+    private static readonly ImmutableDictionary<CabinetJson, ImmutableList<AttributeDefinitionJson>> EmptyListsByCabinet = ImmutableDictionary<CabinetJson, ImmutableList<AttributeDefinitionJson>>.Empty;
+    /// <summary>
+    /// Empty start value of the indexes that map a cabinet to a single definition.
+    /// </summary>
+    private static readonly ImmutableDictionary<CabinetJson, AttributeDefinitionJson> EmptySinglesByCabinet = ImmutableDictionary<CabinetJson, AttributeDefinitionJson>.Empty;
+
     /// <summary>
     /// Shown as the Id part of the debugger display.
     /// </summary>
@@ -191,21 +204,21 @@
         RepositoryId = string.Empty;
         Cabinets = [];
         CabinetsById = ImmutableDictionary<string, CabinetJson>.Empty;
-        AttributesByCabinet = ImmutableDictionary<CabinetJson, ImmutableList<AttributeDefinitionJson>>.Empty;
+        AttributesByCabinet = EmptyListsByCabinet;
         Attributes = [];
-        AttributesById = ImmutableDictionary<long, AttributeDefinitionJson>.Empty;
+        AttributesById = EmptyById;
         TextAttributes = [];
-        TextAttributesById = ImmutableDictionary<long, AttributeDefinitionJson>.Empty;
-        TextAttributesByCabinet = ImmutableDictionary<CabinetJson, ImmutableList<AttributeDefinitionJson>>.Empty;
+        TextAttributesById = EmptyById;
+        TextAttributesByCabinet = EmptyListsByCabinet;
         LookupAttributes = [];
-        LookupAttributesById = ImmutableDictionary<long, AttributeDefinitionJson>.Empty;
-        LookupAttributesByCabinet = ImmutableDictionary<CabinetJson, ImmutableList<AttributeDefinitionJson>>.Empty;
+        LookupAttributesById = EmptyById;
+        LookupAttributesByCabinet = EmptyListsByCabinet;
         LookupAttributesByLevel = ImmutableDictionary<AttributeDefinitionJson, long>.Empty;
         ClientAttributes = [];
         MatterAttributes = [];
         CategoryAttributes = [];
-        ClientAttributesByCabinet = ImmutableDictionary<CabinetJson, AttributeDefinitionJson>.Empty;
-        MatterAttributesByCabinet = ImmutableDictionary<CabinetJson, AttributeDefinitionJson>.Empty;
-        CategoryAttributesByCabinet = ImmutableDictionary<CabinetJson, AttributeDefinitionJson>.Empty;
+        ClientAttributesByCabinet = EmptySinglesByCabinet;
+        MatterAttributesByCabinet = EmptySinglesByCabinet;
+        CategoryAttributesByCabinet = EmptySinglesByCabinet;
     }
 }
